A scenario that appears twice in the request, either typed twice or typed and also covered by the N count, is queued twice, so the same run can be repeated or worked on by two processes at once. Each requested scenario should run exactly once, in first-mentioned order.

Scenario numbers reach the Scenarios list by two routes. A plain number in the argument is converted and added directly, and the N count then adds every index from zero up to nQty. Neither route looks at what the list already holds, so any overlap stays as a second entry. Because the list drives what gets launched, a repeated entry means a repeated run, and probably two workers writing results for the same scenario at the same time.

Take "0 1 N3". The present code builds 0, 1, 0, 1, 2, which is five entries for three distinct scenarios. With the check in place the list is 0, 1, 2. For "4 4" it holds 4 twice today and will hold it once. A request without overlap, such as "2 0" or plain "N3", gives the same list as before, in the same order.

I check membership at the point where each number is added. One pass over the finished list would also work, but it needs either a second list or a set, and the order of entries matters enough that the existing comment spells it out: N indices come after the listed numbers. Checking before each add keeps the first mention where it is and simply skips later ones. The lookup is linear, which is fine for a list somebody types on a command line. The comparison has to be on the converted integer, not the text, so that "1" and "01" count as the same scenario. A number that does not parse still throws from the same conversion.

The visible difference for a caller is that overlapping requests produce fewer entries. Anything sized from the list, probably including the number of workers, shrinks with it, which is right since there is less distinct work. The comment on the N loop needs to mention the skip. Tests should pin down a repeated number, a list overlapping N, and a non-overlapping list whose order is unchanged.

@@ -41,15 +41,25 @@
 								if (s.Length > 1) nQty = Convert.ToInt32(s.Substring(1));
 							}
 
-							else Scenarios.Add(Convert.ToInt32(s));
+							else
+							{
+								// Compare the parsed number, so "1" and "01" count as the same
+								// scenario; a repeat keeps its first position in the list.
+								int nScenario = Convert.ToInt32(s);
+								if (!Scenarios.Contains(nScenario)) Scenarios.Add(nScenario);
+							}
                         }
                     }
 
 					if (nQty > 0)
 					{
 						// N adds zero-based indices, so N3 ends up running scenarios 1, 2 and 3
-						// after the +1 below; these are added after any listed numbers.
-						for (int i=0; i < nQty; i++) Scenarios.Add(i);
+						// after the +1 below; these are added after any listed numbers. An index
+						// that was already listed is skipped, so no scenario is run twice.
+						for (int i=0; i < nQty; i++)
+						{
+							if (!Scenarios.Contains(i)) Scenarios.Add(i);
+						}
 					}
 
 					if (Cores == 0) Cores = Math.Max(1, Environment.ProcessorCount / 2); // set to half of total cores if not specified
